When a row is picked in the fuel knowledge base search dialog and any part of its stored parameters cannot be read, the whole summary is lost. The set's description is replaced by the error text, and all three filter lines fall back to "-", which looks as if no filters were configured. Keep the description visible and put the error below it. Still show every filter that can be read, and mark each unreadable one with "?", or all three when the parameters cannot be parsed at all. Users choose a set from this summary, so it must not mislead them.

ShowInfo puts par.Description into the comment box, then does everything else inside one try block: it builds the FuelAlgXMLConfig, loads par.Params into it, takes MainParameters and fills the move, voltage and work lines one after another. A single catch at the bottom handles any exception by calling ClearInfo and writing err.Message into TBoxComment. So one handler covers four fairly independent pieces of work, and its answer to a failure in any of them is to throw all of them away.

That has two bad effects. The description has nothing to do with the XML, yet it is overwritten by the exception message. The filter lines also end up at "-", and that is exactly what the else branches write when a filter is null or its id is not positive. After a failure the dialog therefore says that no filter is in use, although the truth is that it does not know.

Order matters too. The move filter is handled first, so when it throws, the voltage and work filters are never looked at. When the work filter throws, the two lines already filled are wiped again by ClearInfo. The comment on GetParamName says outright that a failed lookup ends in this handler, so a single parameter type without a name is probably enough to trigger it.

Take a set with the description "Tank 300 l", a move filter whose parameter name cannot be looked up, and a power filter with VoltageId 7 and VoltageLevel 24. Under the present lines the move lookup throws, the comment box holds only the exception message, and all three lines show "-". The 24 volt threshold, which is perfectly readable, never appears, and "Tank 300 l" is gone.

With the new lines the same set keeps "Tank 300 l" in the box, followed on the next line by the move filter's caption and the exception message. The move line shows "?", the voltage line shows the voltage parameter's name with " > 24", and the work line shows whatever its own filter holds. The user loses only the one fact that really cannot be read.

The second case is par.Params that does not parse at all, with the description "Calibrated". Today the box shows only the error and the three lines read "-". Afterwards the box shows "Calibrated" with the error beneath it, and all three lines read "?". No filter can be known there, so marking all of them is the honest result, and the method returns at that point because there is nothing left to read.

I split the work into four sibling try blocks: one for building and loading the configuration, and one per filter. FXMLcfg has to be declared ahead of the first block so that the later ones can reach it. Since the load handler returns, the compiler accepts it as assigned from there on. Each filter block fetches MainParameters for itself, which keeps that property read under a handler, just as it is now.

A narrower fix would be to let GetParamName return some substitute text when the lookup fails. I don't want to rely on that alone. It would cover only the name lookup, while a parse failure, or any other exception while a filter is read, would still wipe the description. It would also slip an invented name into a line that users read as fact. Isolating each filter deals with the cause whatever the exception happens to be.

Another option is one helper that takes a label and a delegate producing its text. It would be a little shorter, but the filter code would have to move into lambdas and shift its indentation for no gain in behaviour. Plain try and catch blocks match how the method already handles errors, and the conditions and text building for each filter stay where they are.

ClearInfo now runs at the start of ShowInfo instead of in the handler. Every line begins at "-" for each newly selected row, so nothing left from the previous row can survive a failure halfway through. It also makes the three else branches redundant, because all they do is write the same "-", so they can go. The description is assigned after the clearing, as ClearInfo would otherwise empty it.

The error text needs some care once several filters can fail for the same row. Two failed lookups would probably give identical messages, and a bare message repeated twice tells nobody which filter is meant. ShowFilterError therefore puts the text of the filter's caption label before the message. The parse failure gets no caption, since it concerns the whole set and not one filter.

AddComment starts a new line only when the box already holds text, so a set with an empty description shows the error on the first line with no blank line above it. This assumes that TBoxComment is a multi-line box, which it probably is given that it holds free descriptions, but the designer setting still has to be checked. If it is single-line, the text is still all there, only run together.

What leaves the dialog is not touched. The calling form reads the Params and MeasureObjID of the SelectedParam it gets back, and ShowInfo only writes to controls. A set with an unreadable filter can therefore be picked as before. Blocking that would be a separate decision, and the user can now at least see the "?" before making the choice. The comments on ShowInfo, ClearInfo and GetParamName, together with the summary at the top, need to describe the new behaviour.

A test should pin down four situations: all filters readable, one filter failing while the other two are shown, two filters failing with both captions present in the comment, and parameters that do not parse. In each of them the description must still be the first text in the box. One more check is worth having: selecting a good row after a broken one must leave no "?" and no old error behind. An unused filter must still read "-", since telling that apart from "?" is the point of the change.

@@ -5,7 +5,8 @@
  * of the current fuel parameter, stores the inputs and then calls SetupContent. Search turns the
  * filter controls into a SearchFilterParams, where an empty selection or an "All" entry becomes
  * null, Unknown or UNKNOWN, and lists each KBFuelParam found as a row tagged with that object.
- * Selecting a row decodes its XML parameters into the filter summary labels, and Save copies the
+ * Selecting a row decodes its XML parameters into the filter summary labels, where a filter that
+ * cannot be read is marked "?", and Save copies the
  * row's object into SelectedParam and closes with OK.
  */
 using System;
@@ -596,7 +597,8 @@
         }
 
         /// <summary>
-        /// "-" is the same placeholder the designer gives these labels.
+        /// "-" is the same placeholder the designer gives these labels. It means that there is no
+        /// filter to show; a filter that cannot be read is marked "?" instead.
         /// </summary>
         private void ClearInfo()
         {
@@ -608,19 +610,35 @@
         }
 
         /// <summary>
-        /// The description is shown first. If parsing par.Params or reading any filter throws, the
-        /// handler clears every field and puts the exception message in the comment box instead.
+        /// The description always stays in the comment box. Each filter is read on its own, so one
+        /// that throws is marked "?" and its error is added below the description, while the others
+        /// are still shown. If par.Params cannot be parsed, all three filters are marked.
         /// </summary>
         private void ShowInfo(KBFuelParam par)
         {
+            // Sets every filter label to "-", which stays there when the filter is not in use.
+            ClearInfo();
             TBoxComment.Text = par.Description;
 
+            FuelAlgXMLConfig FXMLcfg;
+
             try
             {
-                var FXMLcfg = new FuelAlgXMLConfig("FuelTorlafen");
+                FXMLcfg = new FuelAlgXMLConfig("FuelTorlafen");
                 FXMLcfg.LoadXML(par.Params);
                 FXMLcfg.Load();
-
+            }
+            catch(Exception err)
+            {
+                LMoveFilerValue.Text = "?";
+                LVoltageFilterValue.Text = "?";
+                LWorkfilterValue.Text = "?";
+                AddComment(err.Message);
+                return;
+            }
+
+            try
+            {
                 var fcfg = FXMLcfg.MainParameters;
 
                 // A move filter is shown only when MoveParamId is positive. A binary filter shows
@@ -637,10 +655,15 @@
 
                     LMoveFilerValue.Text = txt;
                 }
-                else
-                {
-                    LMoveFilerValue.Text = "-";
-                }
+            }
+            catch(Exception err)
+            {
+                ShowFilterError(LabelMoveFilter, LMoveFilerValue, err);
+            }
+
+            try
+            {
+                var fcfg = FXMLcfg.MainParameters;
 
                 if (fcfg.PowerFilter != null && fcfg.PowerFilter.VoltageId > 0)
                 {
@@ -649,10 +672,15 @@
                     LVoltageFilterValue.Text = GetParamName(ParamTypes.VOLTAGE) + " > " +
                                                fcfg.PowerFilter.VoltageLevel.ToString();
                 }
-                else
-                {
-                    LVoltageFilterValue.Text = "-";
-                }
+            }
+            catch(Exception err)
+            {
+                ShowFilterError(LabelVoltageFilter, LVoltageFilterValue, err);
+            }
+
+            try
+            {
+                var fcfg = FXMLcfg.MainParameters;
 
                 if (fcfg.WorkFilter != null && fcfg.WorkFilter.WorkParamId > 0)
                 {
@@ -672,21 +700,39 @@
 
                     LWorkfilterValue.Text = txt;
                 }
-                else
-                {
-                    LWorkfilterValue.Text = "-";
-                }
             }
             catch(Exception err)
             {
-                ClearInfo();
-                TBoxComment.Text = err.Message;
-            }
-        }
-
-        /// <summary>
-        /// This is called only from inside ShowInfo's try block, so a failed lookup ends up in that
-        /// method's catch handler.
+                ShowFilterError(LabelWorkFilter, LWorkfilterValue, err);
+            }
+        }
+
+        /// <summary>
+        /// Marks one filter as unreadable. The caption goes in front of the message because several
+        /// filters of the same row can fail with the same text.
+        /// </summary>
+        private void ShowFilterError(Control caption, Control value, Exception err)
+        {
+            value.Text = "?";
+            AddComment(caption.Text + " " + err.Message);
+        }
+
+        /// <summary>
+        /// Adds the text on a new line below what the comment box already holds.
+        /// </summary>
+        private void AddComment(string text)
+        {
+            if (TBoxComment.Text.Length > 0)
+            {
+                TBoxComment.Text += Environment.NewLine;
+            }
+
+            TBoxComment.Text += text;
+        }
+
+        /// <summary>
+        /// This is called only from inside the try blocks that ShowInfo has for each filter, so a
+        /// failed lookup marks just the filter being read.
         /// </summary>
         private string GetParamName(ParamTypes pType)
         {
